The WLAN export on the router message page can only be started through its link; there is no keyboard shortcut for it. Please let users start the export with Ctrl+E while focus is inside the page. It must only work when the page actually offers the export: while the export link is not visible, an export request should do nothing. Clicking the visible link must keep working as it does today.

CMDCnfWLANExport is a RoutedCommand built from just a name and an owner type, so it carries no input gestures and no shortcut of its own can raise it. Something in the view has to invoke it, which is probably the export link. For someone working by keyboard that means tabbing to the link first. The view already adds BindingCMDCnfWLANExport to its own CommandBindings, and WPF checks the gestures of bound routed commands as key events travel up from the focused element. A gesture placed on the command itself is therefore enough, and the view needs no extra input binding.

The shortcut does create a problem that a link does not have. HandleCMDCnfWLANExport only checks that vml is not null before it calls OnCMDCnfWLANExport; it never looks at CMDLinkExportVisibility. That is harmless as long as the request comes from a link, because a link that is not shown cannot be clicked. A key press has no such limit, so with the gesture alone Ctrl+E would start an export on a page that does not offer one. The handler has to ask whether the link is visible before it forwards anything.

I considered putting this condition into a CanExecute handler on the binding. The drawback is that WPF asks for CanExecute again only at certain moments, such as focus changes or key and mouse releases. The page logic sets CMDLinkExportVisibility to Visible from code, and that assignment may not trigger a new query, so the link could appear but stay disabled for a while. Checking inside the Executed handler reads the value at the moment of the request and leaves the enabled state of the link alone. The price is that Ctrl+E is still consumed by the page while the link is hidden, which I accept for a message page.

Take two inputs. With focus in the page and CMDLinkExportVisibility at Visible, Ctrl+E does nothing in the present code, because the command has no gesture; afterwards it reaches OnCMDCnfWLANExport exactly as a click does. With the value at Collapsed, a direct call to HandleCMDCnfWLANExport forwards to the page logic today if vml is present, and afterwards it returns early. Hidden is treated like Collapsed, since only Visible counts as offered. Any other caller that invokes the command while the link is not shown would notice this, but that is the wanted rule.

The command is static, so the gesture is shared by all page instances, while each instance still decides by its own visibility value; the comment on the command should mention the shortcut. A test should pin down that the command's InputGestures hold one KeyGesture with Key.E and ModifierKeys.Control, and that the handler forwards for Visible but not for Collapsed or Hidden. It still has to be checked by hand that no control on the page uses Ctrl+E for itself.

@@ -48,9 +48,16 @@
 
         /// <summary>
         /// Static, so one command instance is shared by every page instance, and each instance
-        /// attaches its own handler through its own CommandBinding.
+        /// attaches its own handler through its own CommandBinding. The shortcut Ctrl+E belongs to
+        /// the command, so it works in every view that adds the binding.
         /// </summary>
-        public static readonly RoutedCommand CMDCnfWLANExport = new RoutedCommand("CMDCnfWLANExport", typeof(VMPageDlgMessageRouterCnfWLAN));
+        public static readonly RoutedCommand CMDCnfWLANExport = new RoutedCommand(
+            "CMDCnfWLANExport",
+            typeof(VMPageDlgMessageRouterCnfWLAN),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.E, ModifierKeys.Control)
+            });
 
         public CommandBinding BindingCMDCnfWLANExport
         {
@@ -58,8 +65,25 @@
             set;
         }
 
+        /// <summary>
+        /// True while the page offers the export, which is the case only when its link is visible.
+        /// </summary>
+        private bool IsExportOffered
+        {
+            get
+            {
+                return CMDLinkExportVisibility.Value == Visibility.Visible;
+            }
+        }
+
         public void HandleCMDCnfWLANExport(object sender, ExecutedRoutedEventArgs e)
         {
+            // A hidden link cannot be clicked, but the shortcut can arrive at any time. This is
+            // checked here and not in CanExecute, because WPF may not query CanExecute again when
+            // the visibility is set from code, and the link would then appear disabled.
+            if (!IsExportOffered)
+                return;
+
             if (vml != null)
                 vml.OnCMDCnfWLANExport();
         }
